The import date on the information tab is not refreshed reliably. A regular refresh only happens when a timer tick lands exactly on second 0 or 30, so a late tick skips it. A forced refresh is lost without a trace if a query is already running or the window is hidden. If the database query fails, the old date stays on screen as if it were current. The date should be renewed about every 30 seconds while the window is visible, every forced refresh should eventually take effect, and a failed query should show "---". This matters because administrators judge from that date whether imports still run.

The import date has one job: to tell the person at the screen how fresh the article data is. Three separate weaknesses let the label show something older than the database holds. All three come from how the query is scheduled and how its outcome is handled, so I treat them as one fault.

The first is the regular rhythm. UpdateStatistik starts the worker when DateTime.UtcNow.Second % 30 is 0. The DispatcherTimer has an interval of one second, but that is a minimum distance between ticks and not an appointment with the wall clock. Each tick comes slightly late, later still if the UI thread is busy, and the offset within the second drifts.

Take ticks at 12:00:29.995 and 12:00:31.002. The second values are 29 and 31, the remainders are 29 and 1, and neither starts a query. The next chance is 12:01:00, so the label goes a full minute without a refresh. If the UI thread is held up across that moment too, the gap grows again.

The second weakness concerns forceUpdate. The method returns before looking at the parameter when the window is not visible, and when the worker is busy the IsBusy check drops the request. In neither case is anything remembered. A main window in a sibling connector calls UpdateStatistik(true) on its settings dialog, and a caller like that presumably expects the date to be fresh afterwards.

The busy case is easy to reach. The constructor starts a query immediately, so a forced call made right after the window opens can meet a running worker. Worse, a running query may have read its value just before an import finished. The forced call that should pick up the new value is then the one thrown away.

The third weakness is failure. ZeigeDatenstand opens the connection and runs the select outside its try block, which only protects the parsing. An exception from Open or ExecuteScalar leaves Worker_DoWork, and BackgroundWorker stores it for RunWorkerCompleted. The constructor attaches only DoWork, so nobody reads the error and the label keeps its previous date. A database that has been unreachable for an hour looks the same as a healthy one.

For the rhythm I measure elapsed time since the last query started instead of testing the clock. A Stopwatch suits this better than a stored DateTime, because adjusting the system clock cannot stretch or shorten the interval. With a query started at 12:00:00.200, the tick at 12:00:29.995 sees 29.795 seconds and does nothing. The tick at 12:00:31.002 sees 30.802 seconds and starts the next query. A late tick now delays a refresh by the amount it is late and no more.

I considered keeping the modulo test and shortening the timer interval. That makes a miss rarer without ruling it out, and several ticks could then fall into the same matching second and start the query repeatedly. It would also redraw the runtime label more often for no benefit. Elapsed time removes the dependency on hitting a particular second.

For forced calls, UpdateStatistik first records that a query is owed and only then checks visibility and IsBusy. The mark stays set until a query really starts, so a later tick honours it once the worker is free and the window is visible. Restarting the worker from the completion handler would also work, but it would need its own visibility check and a second start path. Waiting for the next tick costs about a second and keeps the decision in one method. Several forced calls during one running query collapse into a single follow-up, which is enough because that query begins after all of them.

Starting a query means three things together: clearing the mark, restarting the stopwatch and calling RunWorkerAsync. I put them in one helper used by both the constructor and UpdateStatistik, so the first query also begins the interval. The mark has to be cleared at the start and not at completion; otherwise a request arriving during the query would be wiped when that query finishes. Everything that touches the mark and the stopwatch runs on the UI thread, so no locking is needed.

For failures I use the channel BackgroundWorker already offers. DoWork hands the raw scalar over as its result, and RunWorkerCompleted checks Error before reading Result, because the Result getter throws when the work failed. A failed query is shown as "---", the text already used when no date exists or a date cannot be parsed. Widening the try block inside the worker method would be smaller, but querying and label updates would stay entangled. Separating them also makes the Dispatcher.Invoke calls unnecessary, since the completion event returns to the UI thread when the worker is started from there. The existing UpdateStatistik already writes labels directly, so it has to run on that thread anyway.

The parsing itself does not move to another thread. Today datum.ToString() and DateTime.Parse both run inside the lambda on the UI thread, and they still run there, so the culture in use is the same. The output format "dd.MM.yyyy HH:mm:ss", the conversion to local time, the SQL and its parameter all stay as they are. A DBNull from max() still gives "---".

Some visible differences remain. A transient connection error now replaces a known date with "---" until a later query succeeds, about 30 seconds on. I prefer that to a date that cannot be vouched for. A window that was hidden for longer than the interval is refreshed at the first tick after it reappears, instead of waiting for second 0 or 30. Queries no longer fall on round half minutes, and I know of nothing that relies on that. The comments describing the old schedule and the trip through Dispatcher.Invoke have to be corrected as well.

A test should pin down four things. Ticks that never hit second 0 or 30 must still lead to a query once 30 seconds have passed. A forced call during a running query must produce exactly one further query after it ends. A forced call on a hidden window must start nothing until the window is visible. A query that throws must leave "---" in datenstand, and the next successful one must bring the date back.

@@ -4,7 +4,8 @@
  * sets which tabs are visible from the admin and initialization flags, fills the recipient combo
  * box from the database, and then copies the stored settings into the controls. After that, a
  * one-second DispatcherTimer refreshes the runtime label, and a shared BackgroundWorker queries
- * the import timestamp off the UI thread, passing its result back through Dispatcher.Invoke. The
+ * the import timestamp off the UI thread about every 30 seconds while the window is visible. Its
+ * completion handler runs on the UI thread again and fills the import date label. The
  * OK button requires all three import files before it writes the settings back and closes.
  */
 using CSVConnector.CCSettings;
@@ -13,6 +14,7 @@
 using Npgsql;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,25 @@
         /// </summary>
         private DateTime Start { get; set; }
         /// <summary>
-        /// One worker is shared by the constructor and UpdateStatistik. The IsBusy check before
-        /// each RunWorkerAsync matters because starting a worker that is still running throws
-        /// InvalidOperationException.
+        /// One worker is shared by the constructor and UpdateStatistik, and both start it through
+        /// StarteAbfrage. The IsBusy check in UpdateStatistik matters because starting a worker
+        /// that is still running throws InvalidOperationException.
         /// </summary>
         private BackgroundWorker Worker { get; set; } = new BackgroundWorker();
+        /// <summary>
+        /// Time between the starts of two regular queries of the import date.
+        /// </summary>
+        private static readonly TimeSpan AbfrageIntervall = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures the time since the last query was started. Unlike a comparison of clock times
+        /// it is not affected when the system clock is adjusted.
+        /// </summary>
+        private Stopwatch SeitAbfrage { get; } = new Stopwatch();
+        /// <summary>
+        /// Set by a forced update and cleared only when a query really starts, so a request that
+        /// cannot be served at once is not lost. Used on the UI thread only.
+        /// </summary>
+        private bool AbfrageAusstehend { get; set; }
 
         public Dialog(DateTime start)
         {
@@ -78,35 +94,64 @@
             Dispatcher_UpdateInfo.Start();
 
             Worker.DoWork += Worker_DoWork;
+            Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // The first query starts at once, so the import date is filled in without waiting for
-            // the 30-second rhythm.
+            // the first interval to pass.
+            StarteAbfrage();
+        }
+
+        private void DispatcherUpdateInfo_Tick(object sender, EventArgs e)
+        {
+
+            UpdateStatistik();
+
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here is kept by the worker and arrives as e.Error in
+            // Worker_RunWorkerCompleted.
+            e.Result = HoleDatenstand();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failed query is shown like a missing date, so that an old date
+        /// does not pass for the current one. Error has to be checked first because reading Result
+        /// after a failure throws.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ZeigeDatenstand(e.Error == null ? e.Result : DBNull.Value);
+        }
+
+
+        /// <summary>
+        /// The runtime label is refreshed on every call, even while the window is hidden. The
+        /// database query starts only while the window is visible and no other query is running.
+        /// It is due once AbfrageIntervall has passed since the last start, or at once if a forced
+        /// update is outstanding. A forced update that meets a hidden window or a busy worker
+        /// stays outstanding until a later tick can serve it.
+        /// </summary>
+        public void UpdateStatistik(bool forceUpdate = false)
+        {
+            ZeigeLaufzeit();
+            // Must come before the checks below, otherwise the request would be lost.
+            if (forceUpdate) AbfrageAusstehend = true;
+            if (!IsVisible) return;
+            if (Worker.IsBusy) return;
+            if (AbfrageAusstehend | (SeitAbfrage.Elapsed >= AbfrageIntervall)) StarteAbfrage();
+        }
+
+        /// <summary>
+        /// Starts the query and a new interval. The outstanding request is cleared here and not on
+        /// completion, so that a request arriving during the query leads to another one. The
+        /// worker must not be busy.
+        /// </summary>
+        private void StarteAbfrage()
+        {
+            AbfrageAusstehend = false;
+            SeitAbfrage.Restart();
             Worker.RunWorkerAsync();
-        }
-
-        private void DispatcherUpdateInfo_Tick(object sender, EventArgs e)
-        {
-
-            UpdateStatistik();
-
-        }
-
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            ZeigeDatenstand();
-        }
-
-
-        /// <summary>
-        /// The runtime label is refreshed on every call, even while the window is hidden. The
-        /// database query runs only while the window is visible and either the UTC second is 0 or
-        /// 30, or forceUpdate is set. A tick at 12:00:30 starts the worker; a tick at 12:00:31 does
-        /// not.
-        /// </summary>
-        public void UpdateStatistik(bool forceUpdate = false)
-        {
-            ZeigeLaufzeit();
-            if (!IsVisible) return;
-            if ((DateTime.UtcNow.Second % 30 == 0) | forceUpdate) if (!Worker.IsBusy) Worker.RunWorkerAsync();
         }
 
         private void ZeigeLaufzeit()
@@ -139,47 +184,42 @@
             aktiv_seit.Content = zeit;
         }
 
-        private void ZeigeDatenstand()
-        {
-            // Runs on the worker thread, so every label change goes through Dispatcher.Invoke.
-            // max() returns DBNull when no article has the module identifier, and that case shows
-            // "---".
+        /// <summary>
+        /// Runs on the worker thread and therefore must not touch any control. max() returns
+        /// DBNull when no article has the module identifier.
+        /// </summary>
+        private object HoleDatenstand()
+        {
             using (NpgsqlConnection connection = new NpgsqlConnection(DB.ConnectionString))
             {
                 connection.Open();
                 using (NpgsqlCommand command = new NpgsqlCommand("select max(import_stand) from std.artikel where import_kennung = @k", connection))
                 {
                     command.Parameters.AddWithValue("@k", CCSettings.Allgemein.ModulKennungOptionen);
-                    object datum = command.ExecuteScalar();
-                    if (datum == DBNull.Value)
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            datenstand.Content = "---";
-                        });
-
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Dispatcher.Invoke passes exceptions thrown inside the lambda back to
-                            // the caller, so a date that cannot be parsed reaches the catch below.
-                            // ToLocalTime treats a parsed value without zone information as UTC.
-                            Dispatcher.Invoke(() =>
-                            {
-                                datenstand.Content = DateTime.Parse(datum.ToString()).ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
-                            });
-                        }
-                        catch
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                datenstand.Content = "---";
-                            });
-                        }
-                    }
+                    return command.ExecuteScalar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. DBNull and a date that cannot be parsed both show "---".
+        /// </summary>
+        private void ZeigeDatenstand(object datum)
+        {
+            if (datum == DBNull.Value)
+            {
+                datenstand.Content = "---";
+                return;
+            }
+
+            try
+            {
+                // ToLocalTime treats a parsed value without zone information as UTC.
+                datenstand.Content = DateTime.Parse(datum.ToString()).ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            catch
+            {
+                datenstand.Content = "---";
             }
         }
 
